The information popup loses track of which page is on screen. When code jumps to a page with Pages_Page0, Pages_Page1 or Pages_Page2, the next and back buttons still step from the old position, so a click can skip pages, go the wrong way or appear to do nothing. Wrap-around can also go wrong when another popup with a different page count is created. Next and back should always move to the neighbour of the page last shown, within that popup's own pages. A jump to a page that the scene lacks must not disturb the position. Posted event names stay the same.

The popup keeps its position in `_currentPage`, and the next and back handlers are the only code that moves it. `ShowPage` receives that index and posts `page_{pageIndex}` to the `_pages` state machine. So as long as the player only uses the two buttons, the index and the displayed page agree, assuming the scene starts on page 0.

The public methods `Pages_Page0`, `Pages_Page1` and `Pages_Page2` break that agreement. Each one posts its event directly on `_pages` and leaves `_currentPage` alone, and the comment on the field says as much. The state machine moves to the requested page while the view still believes it is somewhere else. This is the main cause of the problem: two routes change the page, and only one of them keeps the record.

Take a scene with 3 pages and a view that has just opened, so `_currentPage` is 0. A call to `Pages_Page2` posts `page_2`. If the player now presses next, the present code increments 0 to 1, finds that 1 is not greater than 2, and posts `page_1`. The player was on the last page and should have wrapped to the first, but lands on the middle one. Once the jump is recorded, the index is 2, the candidate is 3, which is past the end, and `page_0` is posted.

The back button is worse in the same situation. From the stale index 0 the present code goes to -1, wraps to 2 and posts `page_2`, which is the page already on screen. The click looks dead. With the recorded index of 2, back computes 1 and posts `page_1`, which is the neighbour the player expects.

The second weakness is the page count. `pagesAmount` is static, and every constructor overwrites it with the child count of its own `_pages` state machine. A popup created later therefore changes the wrap limits of one that already exists. Suppose the first view has 3 pages and a second view with 5 is then constructed. On the first view, next from index 2 gives 3, which is not greater than 4, so `page_3` is posted although that scene has no such page. Another click posts `page_4`, and only the third returns to `page_0`.

The opposite order hurts too. If the earlier view has 5 pages and the later one has 3, next on the earlier view wraps from index 2 back to 0, so its last two pages cannot be reached with next. If all views load scenes with equal page counts, the shared value happens to be right, and whether that always holds would have to be checked. Either way, the count describes one scene, so it belongs to the instance. I make it a readonly field named `_pagesAmount`, in line with `_currentPage`, and assign it where the constructor already reads the count.

For the position, I want one place that both posts the event and records the index. `ShowPage` is the natural choice, because the step handlers already end there and it already builds the event name from the index. The three public methods can call it with 0, 1 and 2, and they still post exactly `page_0`, `page_1` and `page_2`. Their names and signatures stay as they are, so anything that calls them keeps compiling.

I could instead set `_currentPage` inside each of the three public methods and leave the rest alone. That would fix the simple case, but it would keep several writers of the same field, and the next jump method somebody adds could forget the assignment again. Asking the state machine which state is active would be the most direct source of truth, but these lines only use its `Children.Count` and `PostStateMachineEvent`. I would rather not rest the fix on an API whose behaviour during a transition I would have to check first.

Recording every index without a check would create a new fault. `Pages_Page2` can be called on a view whose scene has only 2 pages. The state machine probably ignores an event it has no transition for, so the display would stay on, say, page 0 while the index became 2. Back would then give 1, which happens to be right, but next would compute 3 and wrap to 0, the page already shown. So `ShowPage` records the index only when it is at least 0 and less than `_pagesAmount`. The event is still posted in every case, so a scene that does respond to it sees no difference.

The step handlers need a small reshaping to fit this. Today they change `_currentPage` first and then repair it if it runs past an end. If `ShowPage` is to be the only writer, they should compute a local candidate, wrap that, and pass it on. The comparisons keep their meaning: next wraps when the candidate is greater than `_pagesAmount - 1`, and back wraps when it is below 0. For button clicks alone, a 3-page view still cycles through `page_1`, `page_2`, `page_0` on next and `page_2`, `page_1`, `page_0` on back.

The small counts deserve a look. With one page, next computes 1, wraps to 0 and posts `page_0`, and back computes -1, wraps to 0 and posts the same, just as now. With no child states at all, next posts `page_0` and back posts `page_-1`, which is also what the present code does. The range check merely keeps such an index out of `_currentPage`. A popup without pages is a scene mistake, and I see no reason to invent a policy for it here.

Construction order needs no change. The handlers are attached before the count is read, but they only run on a click, and the readonly field is set by the time the constructor finishes. The popup is created through the UI factory by the command that opens the information pages, and the constructor signature it depends on is untouched. I also do not post a page event on opening, because the scene's own initial state probably decides what appears first.

Several comments become false and have to follow the code. The field comments describe a shared count and an index that jumps do not update, and the description at the top of the file credits only the buttons with moving the index. I also put short summaries on the three jump methods, since a caller benefits from knowing that stepping continues from the chosen page, and that a missing third page leaves the position alone.

A test should pin down the events posted on the pages node. With 3 pages, `Pages_Page2` followed by next should end with `page_0`, and followed by back should end with `page_1`. With 2 pages, `Pages_Page2` should still post `page_2`, and next from a fresh view should then post `page_1`. Finally, a 3-page view stepped to index 2 should post `page_0` on next even after a 5-page view has been constructed.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged information popup in which each page is a child state of the pages node's state
- * machine. The next and back buttons move a current index forward or backward, wrap it around at
- * either end and post a page_N event for the new index. The back-to-game button closes the popup
- * with no result. InitializeComponents looks up the nodes by id, and the constructor then wires
- * the buttons and reads the page count from those nodes.
+ * machine. The next and back buttons step from the page last shown to its neighbour, wrap around
+ * at either end and post a page_N event for the new index. Pages_Page0 to Pages_Page2 jump
+ * straight to one page, and the buttons then continue from that page. The back-to-game button
+ * closes the popup with no result. InitializeComponents looks up the nodes by id, and the
+ * constructor then wires the buttons and reads this view's page count from those nodes.
  */
 using Monosyne;
 using Monosyne.Content;
@@ -18,13 +19,13 @@
     public class InfoPageView : PopupV3<Unit>
     {
         /// <summary>
-        /// Static, so every instance shares one count, and each newly constructed view overwrites
-        /// it with the page count of its own scene.
+        /// Number of pages in this view's own scene. It is kept per instance, so that views with
+        /// different page counts do not change each other's wrap-around.
         /// </summary>
-        private static int pagesAmount;
+        private readonly int _pagesAmount;
         /// <summary>
-        /// Zero-based index of the shown page, changed only by the stepping methods; posting events
-        /// through Pages_Page0 to Pages_Page2 does not update it.
+        /// Zero-based index of the page last shown. Only ShowPage changes it, so button steps and
+        /// direct jumps through Pages_Page0 to Pages_Page2 share one position.
         /// </summary>
         private int _currentPage = 0;
 
@@ -49,32 +50,41 @@
 
             // The number of child states in the pages state machine is taken as the number of
             // pages.
-            pagesAmount = _pages.StateMachine.Children.Count;
+            _pagesAmount = _pages.StateMachine.Children.Count;
         }
 
         private void ShowNextPage()
         {
-            _currentPage++;
-            // Wraps forward: with 3 pages, index 2 becomes 3, which is past the last page, so it
-            // returns to 0.
-            if (_currentPage > pagesAmount - 1)
-                _currentPage = 0;
+            int nextPage = _currentPage + 1;
+            // Wraps forward: with 3 pages, index 2 gives 3, which is past the last page, so page 0
+            // is shown.
+            if (nextPage > _pagesAmount - 1)
+                nextPage = 0;
             
-            ShowPage(_currentPage);
+            ShowPage(nextPage);
         }
 
         private void ShowPreviousPage()
         {
-            _currentPage--;
-            // Wraps backward: with 3 pages, index 0 becomes -1, which is set to 2.
-            if (_currentPage < 0)
-                _currentPage = pagesAmount - 1;
+            int previousPage = _currentPage - 1;
+            // Wraps backward: with 3 pages, index 0 gives -1, so page 2 is shown.
+            if (previousPage < 0)
+                previousPage = _pagesAmount - 1;
             
-            ShowPage(_currentPage);
+            ShowPage(previousPage);
         }
         
+        /// <summary>
+        /// Every page change of this view goes through here, so that the recorded index follows
+        /// the page that is requested from the state machine.
+        /// </summary>
         private void ShowPage(int pageIndex)
         {
+            // An index without a page in this scene is not recorded, because the next step would
+            // then start from a page that was never shown.
+            if (pageIndex >= 0 && pageIndex < _pagesAmount)
+                _currentPage = pageIndex;
+
             // The event name is built from the index, for example page_2, so the state machine's
             // events must follow this naming.
             _pages.PostStateMachineEvent($"page_{pageIndex}");
@@ -105,19 +115,29 @@
             _next.PostStateMachineEvent("dim");
         }
         
+        /// <summary>
+        /// Jumps to the first page; the next and back buttons continue from it.
+        /// </summary>
         public void Pages_Page0()
         {
-            _pages.PostStateMachineEvent("page_0");
+            ShowPage(0);
         }
         
+        /// <summary>
+        /// Jumps to the second page; the next and back buttons continue from it.
+        /// </summary>
         public void Pages_Page1()
         {
-            _pages.PostStateMachineEvent("page_1");
+            ShowPage(1);
         }
         
+        /// <summary>
+        /// Jumps to the third page; the next and back buttons continue from it. In a scene with
+        /// fewer pages the event is still posted, but the buttons keep their position.
+        /// </summary>
         public void Pages_Page2()
         {
-            _pages.PostStateMachineEvent("page_2");
+            ShowPage(2);
         }
         
         public void Sound_button_1_Default()
